Publishing should send the product the user entered and the form checked, and today it can send something else. Typing a price below one is impossible: the leading zero vanishes, so 0.5 typed key by key ends up as 5. The name is checked for duplicates with its surrounding spaces but stored without them. Fields changed while the server is still answering go out unchecked. Prices such as 0.5 should be typable, a price left at zero should go out as 0, the name checked should be the name stored, and later changes to name, picture, category, size, use or price should not affect a running upload.

The form has one job: take what the user entered, make sure it is complete, and hand it to the server. Three things in the present code let the product that arrives differ from the one on screen when publish is pressed. They look unrelated, but all of them concern the gap between entering, checking and sending, so I want to treat them together.

The price is the most visible. _SetPrice runs on every change of the field and empties it whenever the text fails to parse or parses to zero or less. That is a sensible rule for a finished price and a wrong one for a half-typed price. Typing 0.5 key by key goes like this: "0" parses to 0 and is cleared, "." does not parse and is cleared, "5" parses to 5 and stays. The user meant half a unit and the form now holds 5, with no message of any kind.

The second is the name. _InfoComplete tests the trimmed name, the add call sends the trimmed name, but CheckGoodsUploadName receives _name.value as it stands. With " Oak table " in the field, the duplicate check asks about the text with its spaces and the add then stores "Oak table". If the server compares names exactly, which I can only assume, an existing "Oak table" slips past the check.

The third is timing. _InfoComplete runs once, at the press. The values passed to AddGoodsToGoodsList are read from the live fields inside the name check callback, after two server round trips. Only the publish button is disabled in between. The category panel confirms its choice through AddProduct.instance.SetCategory, so a confirmation arriving during the wait changes the category id that is sent. If the name is emptied in that window, an empty name is uploaded although the check passed; if the picture goes back to the default gray, that gray is uploaded. The loading indicator probably blocks most touches, but correctness should not rest on an overlay.

The cure for the last two is to read the form once. At the press I copy name, picture, category, size, use and price into a small private ProductEntry, let _InfoComplete judge that copy, and hand the same object to the name check and the add. The name is trimmed when it is copied, so there is only one form of it afterwards. What was checked is then what is sent by construction, not because nobody touched a field in time.

I considered running _InfoComplete again just before the add. It would catch an emptied name but not a changed one, and it would raise a popup about a missing field in the middle of an upload. Disabling every input for the duration is the other route, but the selection panels are separate objects that call back into this form, so I would have to lock them too. A copy needs no cooperation from anyone.

For the price I keep the rule in _SetPrice and put one exception ahead of it: text made only of zeros with at most one point is the possible start of a price and is left alone. So "0", "0." and "0.0" survive, and the next digit decides. With the new lines 0.5 goes through "0", "0." and "0.5", all of which stay, and "0.5" is what gets uploaded. "-" and "abc" still fail to parse and are cleared as before, and 12.5 is untouched at every step.

Dropping the clearing and validating the price only at publish would also work, but it would need a new popup and would let letters sit in the field. The immediate clearing is useful for real mistakes, so I narrow it and leave it in place.

Letting zeros stay has a consequence: at publish the field may hold "0", "0." or a lone ".". Today an empty price goes out as "0", and the other leftovers cannot occur because they are wiped on entry. The raw text "0." or "." must not reach the server, so the price written into the entry is "0" for anything that is still only a start, and the empty string counts as one. Any other text is sent trimmed, as it is now. The user who types 0 gets a price of 0, which is a fair reading of what they typed.

Parsing still follows the device culture through float.TryParse, and I leave that alone. Where the decimal separator is a comma, "0," is not covered by the new exception, parses to zero or fails, and is cleared just as it is now. Accepting commas would raise the question of what format the server expects, and that belongs to a separate decision.

The effect pictures are the one input I do not copy. Their list belongs to AddProduct_AddEffect, it is optional in the sense that _InfoComplete never looks at it, and the add call reads it directly from that instance at the moment of sending. I keep it that way and say so in the comment on ProductEntry, because a copied reference would promise more than it delivers if that class changes the list in place. The picture is also held by reference; whether replacing it on screen ever destroys the old texture still has to be checked, but a new picture assigned to the widget no longer replaces the one being sent.

Passing an entry along is also the moment to untangle _OnPublish. It nests the add inside the name check inside the count request, with both choices of the success popup written inline at the deepest level. I split it into one method per step: the count request stays in _OnPublish, then _CheckName, _SendEntry, and one method for each button of the success popup. The order of server calls, the message texts, the refreshes and the point where the button becomes usable again remain as they are. The failed add closes the loading indicator twice today; the success branch closes it once for the same single ShowLoading, so once is enough there too.

_InfoComplete keeps its order and its popups. It takes the entry and reads from it, including the label texts for category, size and use, since those labels and not the ids decide whether a choice was made. I carry the ids and the two size values raw and trim them in the add call, as now, so an incomplete form still reaches its popup before any of them is looked at. The picture is stored as a Texture and cast only when sent, for the same reason: the gray comparison happens first.

A test should pin the price at each keystroke: "0", "0." and "0.5" stay, "-" and "abc" are cleared, and "0.0.", having a second point, is cleared too. For sending, "0." and an empty field give "0", while "0.5" gives "0.5". With the server calls replaced by fakes, it should press publish with " Oak table ", change the name, category and price before the count answer arrives, and see "Oak table" in both the name check and the add along with the original category and price. It should also confirm that the button is enabled again after a failed count, a refused name, a failed add and either choice after success.

@@ -1,8 +1,9 @@
 /*
  * Runs a form for publishing a new product. The user picks a main image from the album and chooses
  * category, size and use in separate panels that call back into SetCategory, SetSize and SetUse,
- * then types a name and an optional price. _OnPublish validates the form and then chains three
- * server calls (upload count, name check, add), keeping the publish button disabled until the
+ * then types a name and an optional price. _OnPublish copies the form into a ProductEntry,
+ * validates that copy and then chains three server calls (upload count, name check, add). The name
+ * check and the add use the copy, not the live fields. The publish button stays disabled until the
  * chain ends. After a success the user can reset every field for another product, or leave for the
  * product list, which is then refreshed.
  */
@@ -52,6 +53,24 @@
     /// </summary>
     bool _isAddSuccess;
 
+    /// <summary>
+    /// The form as it stood when publish was pressed. It is validated and sent as a whole, so
+    /// changes made while the server answers do not reach a running upload. The effect textures are
+    /// not part of it; they are read from AddProduct_AddEffect when the product is sent.
+    /// </summary>
+    class ProductEntry {
+        public string name;
+        public Texture image;
+        public string categoryText;
+        public string categoryId;
+        public string sizeText;
+        public string width;
+        public string height;
+        public string useText;
+        public string useId;
+        public string price;
+    }
+
     void Awake () {
         instance = this;
         if (UIManager.isIphoneX) {
@@ -220,11 +239,15 @@
 
     /// <summary>
     /// Runs on every change of the price field and empties it unless the text parses as a float
-    /// above zero: 12.5 stays, while 0, -3 or abc are cleared. An empty field is uploaded as price
-    /// 0.
+    /// above zero or is the start of one: 12.5, 0 and 0. stay, while -3 or abc are cleared. See
+    /// _PriceToSend for what is uploaded.
     /// </summary>
     void _SetPrice () {
         string s = _price.value;
+        // Clearing a leading zero here would make prices such as 0.5 impossible to type.
+        if (_IsPriceStart (s)) {
+            return;
+        }
         float f = 0f;
         bool b = float.TryParse (s, out f);
         if (!b || f <= 0f) {
@@ -233,6 +256,30 @@
 
     }
 
+    /// <summary>
+    /// True for text that has no value above zero yet but can still become a price: only zeros and
+    /// at most one point, such as 0, 0. or 0.0. Empty text counts as well.
+    /// </summary>
+    bool _IsPriceStart (string s) {
+        bool hasPoint = false;
+        foreach (char c in s) {
+            if (c == '.' && !hasPoint) {
+                hasPoint = true;
+            } else if (c != '0') {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The trimmed price, or 0 when the field is empty or was left at an unfinished price.
+    /// </summary>
+    string _PriceToSend () {
+        string s = _price.value.Trim ();
+        return _IsPriceStart (s) ? "0" : s;
+    }
+
     void _RestPrice () {
         _price.value = string.Empty;
         _priceFg.width = 240;
@@ -240,112 +287,135 @@
 
     void _OnPublish (GameObject g) {
         Debug.Log ("发布产品");
+        ProductEntry entry = new ProductEntry {
+            name = _name.value.Trim (),
+            image = _prodImage.mainTexture,
+            categoryText = _currentCatogory.text,
+            categoryId = _categoryId,
+            sizeText = _currentSize.text,
+            width = _width,
+            height = _height,
+            useText = _currentUse.text,
+            useId = _currentUseId,
+            price = _PriceToSend ()
+        };
         // Missing fields stop here with a popup, before any loading indicator or server call.
-        if (!_InfoComplete ()) {
+        if (!_InfoComplete (entry)) {
             return;
         }
         PopupManager.ShowLoading ("产品上传中，请稍后……");
-        // The button stays disabled until a callback below ends the chain; each ending shown here,
-        // success or failure, re-enables it.
+        // The button stays disabled until one of the steps ends the chain; each ending, success or
+        // failure, re-enables it.
         _publishBtn.isEnabled = false;
         ModelInfo.GetGoodsUploadCount ((KeyValuePair<bool, GoodsUploadCountResponseModel> kv) => {
-            if (kv.Key) {
-                ModelInfo.CheckGoodsUploadName (delegate (KeyValuePair<bool, GoodsNameCheckResponseModel> kvpName) {
-                    // Any false result from the name check is reported to the user as a name
-                    // already in use, and the add is not attempted.
-                    if (!kvpName.Key) {
-                        Debug.Log ("该产品名字已存在，请修改名字后再上传");
-                        Loading.Close ();
-                        PopupManager.ShowTitleBtn ("该产品名字已存在，请修改名字后再上传", "明白", null);
-                        _publishBtn.isEnabled = true;
-                        return;
-                    }
-
-                    // Sends the trimmed name, category id, size and use id, the main texture, the
-                    // price or 0 when empty, and the effect textures from AddProduct_AddEffect.
-                    ModelInfo.AddGoodsToGoodsList (
-                        (KeyValuePair<bool, GoodsAddResponseModel> keyValue) => {
-                        Loading.Close ();
-                        if (keyValue.Key) {
-                            _isAddSuccess = true;
-                            // The first button clears every field, including the effect images,
-                            // back to its defaults so another product can be entered; the second
-                            // leaves for the product view and refreshes it.
-                            PopupManager.ShowTitleBtns ("产品发布成功", "继续上传", "结束上传", () => {
-                            Debug.Log ("继续上传");
-                            _name.value = string.Empty;
-                            _RestAddBtn ();
-                            _RestCategory ();
-                            _RestSize ();
-                            _RestUse ();
-                            _RestPrice ();
-                            AddProduct_AddEffect.instance.ClearEffectItem ();
-                            _publishBtn.isEnabled = true;
-
-                            }, () => {
-                            Debug.Log ("ipad: " + UIManager.isIpad);
-                            if (UIManager.isIpad) {
-                                Ipad_ViewManager.Show (Ipad_ViewName.ProductView, 1f);
-                                Ipad_ProductPanel.instance.RefreshList ();
-                                // The scene product panel may not exist, so it is refreshed only
-                                // when present.
-                                if (null != Ipad_SceneProdPanel.instance) {
-                                    Ipad_SceneProdPanel.instance.Refresh ();
-                                }
-                                Ipad_ViewManager.Delete (Ipad_ViewName.AddProduct);
-                            } else {
-                                ViewManager.ShowVertical (ViewName.ProductView);
-                                ViewManager.ShowVertical (ViewName.ViewExchange);
-                                ProductView.instance.RefreshProduct ();
-                                    ViewManager.Delete (ViewName.AddProduct);
-                            }
-                            _publishBtn.isEnabled = true;
-
-                            }, 1f, null);
-                        } else {
-                            Loading.Close ();
-                            PopupManager.ShowTitleBtn (keyValue.Value.errmsg, "好的");
-                            _publishBtn.isEnabled = true;
-                        }
-                    }, _name.value.Trim (), _categoryId.Trim (), _width.Trim (), _height.Trim (), _currentUseId.Trim(),
-                        (Texture2D)_prodImage.mainTexture, string.IsNullOrEmpty (_price.value.Trim ()) ? "0" : _price.value.Trim (),
-                        AddProduct_AddEffect.instance.effectList);
-                },_name.value);
-
-            } else {
+            if (!kv.Key) {
                 // The upload count request failed: its errmsg is shown, and the name check and add
                 // are skipped.
                 PopupManager.ShowTitleBtn (kv.Value.errmsg, "确认");
                 Loading.Close ();
                 _publishBtn.isEnabled = true;
-            }
-
-
+                return;
+            }
+            _CheckName (entry);
         });
+    }
+
+    /// <summary>
+    /// Second step: asks about exactly the name that _SendEntry will store.
+    /// </summary>
+    void _CheckName (ProductEntry entry) {
+        ModelInfo.CheckGoodsUploadName ((KeyValuePair<bool, GoodsNameCheckResponseModel> kv) => {
+            // Any false result from the name check is reported to the user as a name already in
+            // use, and the add is not attempted.
+            if (!kv.Key) {
+                Debug.Log ("该产品名字已存在，请修改名字后再上传");
+                Loading.Close ();
+                PopupManager.ShowTitleBtn ("该产品名字已存在，请修改名字后再上传", "明白", null);
+                _publishBtn.isEnabled = true;
+                return;
+            }
+            _SendEntry (entry);
+        }, entry.name);
+    }
+
+    /// <summary>
+    /// Last step: sends the entry together with the effect textures from AddProduct_AddEffect.
+    /// </summary>
+    void _SendEntry (ProductEntry entry) {
+        ModelInfo.AddGoodsToGoodsList ((KeyValuePair<bool, GoodsAddResponseModel> kv) => {
+            Loading.Close ();
+            if (!kv.Key) {
+                PopupManager.ShowTitleBtn (kv.Value.errmsg, "好的");
+                _publishBtn.isEnabled = true;
+                return;
+            }
+            _isAddSuccess = true;
+            PopupManager.ShowTitleBtns ("产品发布成功", "继续上传", "结束上传", _ContinueUpload, _EndUpload, 1f, null);
+        }, entry.name, entry.categoryId.Trim (), entry.width.Trim (), entry.height.Trim (), entry.useId.Trim (),
+            (Texture2D)entry.image, entry.price,
+            AddProduct_AddEffect.instance.effectList);
+    }
+
+    /// <summary>
+    /// Clears every field, including the effect images, back to its defaults so another product can
+    /// be entered.
+    /// </summary>
+    void _ContinueUpload () {
+        Debug.Log ("继续上传");
+        _name.value = string.Empty;
+        _RestAddBtn ();
+        _RestCategory ();
+        _RestSize ();
+        _RestUse ();
+        _RestPrice ();
+        AddProduct_AddEffect.instance.ClearEffectItem ();
+        _publishBtn.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Leaves for the product view of the current layout and refreshes it.
+    /// </summary>
+    void _EndUpload () {
+        Debug.Log ("ipad: " + UIManager.isIpad);
+        if (UIManager.isIpad) {
+            Ipad_ViewManager.Show (Ipad_ViewName.ProductView, 1f);
+            Ipad_ProductPanel.instance.RefreshList ();
+            // The scene product panel may not exist, so it is refreshed only when present.
+            if (null != Ipad_SceneProdPanel.instance) {
+                Ipad_SceneProdPanel.instance.Refresh ();
+            }
+            Ipad_ViewManager.Delete (Ipad_ViewName.AddProduct);
+        } else {
+            ViewManager.ShowVertical (ViewName.ProductView);
+            ViewManager.ShowVertical (ViewName.ViewExchange);
+            ProductView.instance.RefreshProduct ();
+            ViewManager.Delete (ViewName.AddProduct);
+        }
+        _publishBtn.isEnabled = true;
     }
 
     /// <summary>
     /// Checks name, image, category, size and use in that order and stops at the first gap with one
     /// popup; price is optional. Category, size and use are judged by their labels, not their ids.
     /// </summary>
-    bool _InfoComplete () {
-        if (string.IsNullOrEmpty (_name.value.Trim ())) {
+    bool _InfoComplete (ProductEntry entry) {
+        if (string.IsNullOrEmpty (entry.name)) {
             PopupManager.ShowTitleBtn ("请在产品图上方处填写产品名称", "知道了");
             return false;
         }
-        if (_prodImage.mainTexture == null || _prodImage.mainTexture == UIManager.defauleGray) {
+        if (entry.image == null || entry.image == UIManager.defauleGray) {
             PopupManager.ShowTitleBtn ("请上传产品图片", "知道了");
             return false;
         }
-        if (string.IsNullOrEmpty (_currentCatogory.text.Trim ())) {
+        if (string.IsNullOrEmpty (entry.categoryText.Trim ())) {
             PopupManager.ShowTitleBtn ("请选择产品分类", "知道了");
             return false;
         }
-        if (string.IsNullOrEmpty (_currentSize.text.Trim ())) {
+        if (string.IsNullOrEmpty (entry.sizeText.Trim ())) {
             PopupManager.ShowTitleBtn ("请填写产品尺寸", "知道了");
             return false;
         }
-        if (string.IsNullOrEmpty (_currentUse.text.Trim ())) {
+        if (string.IsNullOrEmpty (entry.useText.Trim ())) {
             PopupManager.ShowTitleBtn ("请填写产品用途", "知道了");
             return false;
         }
